When a filtered count gets a malformed number in its dash-separated text, the call fails with a bare parsing exception. Nothing records which count was running, which field held the bad text, or which piece of it could not be read. Whoever looks into the failure has to guess the input.

Please make such failures diagnosable from the service's trace output, for both the line number filter and the owner number filter. Callers must see no difference: valid filters give the same counts, and malformed ones still fail with the same kind of exception as today.

Both filtered counts start from text that a client sends. FilteredCountKa splits setInfo._QuarazoNum on dashes and FilteredCountMo does the same with setInfo._ownerNum, and each then runs every piece through int.Parse inside a plain loop. Nothing around those loops catches or records anything, so a bad piece leaves the method as whatever int.Parse throws, and the count query is never reached.

The trouble is how little that exception carries. A FormatException from int.Parse says that the input was not in a correct format, but on many framework versions it does not quote the input, and it never knows which field the text came from or where in the text the bad piece sat. LocalServices is hosted through a ServiceHost, so a remote caller probably gets only a general fault, which makes the server side the one place where the detail can be kept. Today it is not kept there either.

Take "3--7" as the line filter. Split gives three pieces, "3", "" and "7". The present loop adds 3, then throws a FormatException on the empty piece, and nothing is written. With the new lines the same 3 is added and the same FormatException leaves the method, but first the trace receives: FilteredCountKa: piece 2 of 3 in _QuarazoNum is not a valid number: "" (FormatException). That is enough to see a doubled dash without asking the client for the request. For a well-formed "3-7-12" both versions produce the list 3, 7, 12, and the new code writes nothing.

The two loops differ only in their variable names, so I put the parsing in one private static method, ParseDashedNumbers, which takes the text plus the names of the method and the field for the message. Adding a try and catch to each loop separately would also work, but then there would be two copies of the message to keep in step. The method and field names are ordinary string literals, because I don't want to rely on a newer language version for nameof without knowing what the project builds with.

I considered int.TryParse followed by a returned error result, and decided against it. That would turn an exception into a normal reply, which clients would notice, and the need here is only to see what went wrong. So the catch block traces and then uses a bare throw, which keeps the exception type and message. Catching Exception at that point is acceptable because the try holds a single parse and add, and nothing is swallowed.

Some edges are worth spelling out. An owner filter such as "5-99999999999" fails with OverflowException instead of FormatException, which is why the message ends with the exception's type name. A leading dash, as in "-4", splits into an empty first piece and "4", so it is reported as piece 1 of 2. Only the first bad piece is reported, since parsing stops there just as it does now. A null field still fails at Split with a NullReferenceException and is not traced, because there is no piece to describe. Of what the client sent, the message contains only the failing piece and its position among the pieces, and nothing from the security token.

For output I use Trace from System.Diagnostics, which needs one extra using line and no new dependency. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for release builds too, though this project's settings still have to be checked. Where the text ends up depends on the listeners configured for the host, and I leave that configuration alone.

A test should attach a listener, send "3--7" as the line filter and "5-99999999999" as the owner filter, and check that each still throws its own exception type and that exactly one message names the right method, field, position and piece. A second case should send a clean filter and confirm that no message appears. Both methods need a data context before they parse, so these tests probably need the same kind of database setup as other service tests.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -35,15 +36,7 @@
                 return Util.GetAccessErrorResult();
             }
 
-            // The dash-separated text becomes a list of integers, so "3-7-12" gives [3, 7, 12].
-            // int.Parse throws on an empty or non-numeric piece, such as the empty piece in
-            // "3--7".
-            string[] lineNumArray = setInfo._QuarazoNum.Split('-');
-            List<int> lineList = new List<int>();
-            foreach(string lineNum in lineNumArray)
-            {
-                lineList.Add(int.Parse(lineNum));
-            }
+            List<int> lineList = ParseDashedNumbers(setInfo._QuarazoNum, "FilteredCountKa", "_QuarazoNum");
             // Grouping sys_kal by shka yields each shka only once. Without it, an inventory row
             // would be counted once for every matching sys_kal row that shares its shka. Only
             // inventory rows with black_list 0 and active "1" are counted.
@@ -71,6 +64,31 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             result.Result = serializer.Serialize(kalaCount);
             return result;
+        }
+
+        // The dash-separated text becomes a list of integers, so "3-7-12" gives [3, 7, 12].
+        // int.Parse throws on an empty, non-numeric or out-of-range piece, such as the empty
+        // piece in "3--7". The exception still reaches the caller, but the trace first records
+        // the method, the field and the piece that failed.
+        private static List<int> ParseDashedNumbers(string text, string method, string field)
+        {
+            string[] pieces = text.Split('-');
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                try
+                {
+                    numbers.Add(int.Parse(pieces[i]));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0}: piece {1} of {2} in {3} is not a valid number: \"{4}\" ({5})",
+                        method, i + 1, pieces.Length, field, pieces[i], ex.GetType().Name);
+                    throw;
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -121,12 +139,7 @@
 
             // The owner numbers are parsed the same way as the line numbers, with the same
             // exceptions on malformed pieces.
-            string[] ownerNumArray = setInfo._ownerNum.Split('-');
-            List<int> visList = new List<int>();
-            foreach (string vis in ownerNumArray)
-            {
-                visList.Add(int.Parse(vis));
-            }
+            List<int> visList = ParseDashedNumbers(setInfo._ownerNum, "FilteredCountMo", "_ownerNum");
             // Counts customers with active "1", special "0" and black_list 0 whose vis_rdf is one
             // of the parsed owner numbers.
             long? customerCount = (from c in context.CUSTOMERS
